Nothing in the client remembers which windows it has opened. A caller who wants to close them all before ending a session has to record every window id separately and send the closes one by one. I want the client to report the ids of the windows opened through it that are still open, and EndSession to close them first when asked. If a close fails, that error should reach the caller and the session should not be ended. Starting or ending a session successfully empties the record. Calling EndSession without arguments must send the same request as today.

EndSession today checks that UiServerUri is set, sends one DELETE to the sessions route and throws UiServerException if the status is not a success. OpenWindow deserializes an OpenWindowResult and returns it straight away, and CloseWindow sends a DELETE for whatever id it is given. None of these methods keeps anything about windows, so the client cannot say what is still open when the session ends.

That leaves the bookkeeping to callers. AsyncWindow holds its own WindowId and can close itself, but code that opens several windows and wants to shut down tidily needs a separate list that it updates after each open and close. What the server does with windows left open when the session is deleted still has to be checked, so I do not claim that they leak. The gap I can be sure of is that the client sees every id pass through it and offers no help with them.

The ids belong in this class because OpenWindow and CloseWindow are where they appear and disappear. I record an id once OpenWindow has a successful response, and drop it once CloseWindow has passed its status check. A close that throws therefore keeps its id on record, which is right, because the client has no evidence that the window is gone. OpenWindowIds exposes the record, so a caller can also inspect it without ending the session.

For the closing itself I add an optional closeWindows parameter to EndSession, with false as its default. Making the closes unconditional would be simpler, but it would add requests and new ways to fail for everyone who calls EndSession today. The synchronous client calls EndSession() without arguments inside a lambda, so it still compiles and still sends only the session DELETE. A separate method for closing all windows would also work, but callers would then have to remember to pair it with EndSession.

Take a caller that opens windows A and B, closes A and then ends the session. Under the present code EndSession() sends one DELETE for the session, and B is never mentioned unless the caller kept its id. With the new code OpenWindowIds holds only B just before the end, and EndSession(true) sends a DELETE for B followed by the session DELETE. EndSession() in the same situation still sends only the session DELETE. In both cases OpenWindowIds is empty after success.

Failure needs a clear rule. If closing B returns a non-success status, CloseWindow throws UiServerException, the loop stops and the session DELETE is not sent. B and any windows not yet reached stay on record, so a second EndSession(true) tries them again. Swallowing the error would hide it from a caller who explicitly asked for the windows to be closed. If a window has already gone on the server by some other route, its close may keep failing, and plain EndSession() remains the way out because it ignores the record until the session has ended.

The record also has to follow the session. StartSession assigns UiServerUri only after routing and session start have both succeeded, and I clear the ids right there. The new session may be on a different server, where ids from the earlier one would probably mean nothing. If StartSession throws, both the old address and the old ids stay in place, so the two remain consistent. EndSession clears the ids only after the session DELETE has succeeded.

Calls on one client can overlap, since the methods are asynchronous and the synchronous client runs them through Task.Run. A plain HashSet would need a lock around every access, so I use a ConcurrentDictionary whose values are ignored. Its Keys property returns a snapshot, which means CloseWindow can remove entries while EndSession loops over the ids. The snapshot has no defined order, and the comment on OpenWindowIds says so. I close the windows one after another rather than in parallel, because that keeps it obvious which close failed and what was left undone.

Two details in OpenWindow need care. A null result is returned to the caller today, and reading WindowId from it would turn that into a NullReferenceException, so I check for null first. I also skip Guid.Empty, because it identifies no window and would make a later EndSession(true) fail on a pointless request. The caller gets the same result object in every case. The header comment says that each operation sends one request, which is no longer true of EndSession with the option on, so I correct it.

Tests should pin down the requests for both forms of EndSession after A and B are opened and A is closed. They should also check that a failing window close leaves the session DELETE unsent and the id still listed, and that the ids are empty after a successful start or end of a session. A last case should cover an OpenWindow result with an empty id, which must be returned but not recorded.

@@ -4,10 +4,12 @@
  * run next: it asks UiServerRouter for the UI server address, starts a session there, and only
  * then stores UiServerUri. Every other operation throws ClientException while UiServerUri is null.
  * Otherwise it sends one request with the current Token, throws UiServerException for a
- * non-success status, and deserializes the JSON body into the result type. AddAuthentication can
- * replace Token at any time, and later calls use the new one.
+ * non-success status, and deserializes the JSON body into the result type. EndSession can also
+ * close the windows that are still open, which takes one more request for each of them.
+ * AddAuthentication can replace Token at any time, and later calls use the new one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EVMETEC.Clients.Common;
@@ -40,6 +42,19 @@
         public Uri UiServerUri { get; private set; }
 
         /// <summary>
+        /// Only the keys matter. A concurrent dictionary is used because calls on one client may
+        /// overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, byte> _openWindows = new ConcurrentDictionary<Guid, byte>();
+
+        /// <summary>
+        /// A snapshot, in no particular order, of the windows that OpenWindow returned in the
+        /// current session and that CloseWindow has not closed. Windows that the server opens or
+        /// closes in any other way are not tracked.
+        /// </summary>
+        public System.Collections.Generic.ICollection<Guid> OpenWindowIds => _openWindows.Keys;
+
+        /// <summary>
         /// Builds the client first so the parsed SoaUri is ready for the token request. If
         /// authentication fails, AuthenticationException propagates and no client is returned.
         /// </summary>
@@ -105,12 +120,27 @@
             Uri uiServerUri = await UiServerRouter.RouteToUiServerAsync(_client, SoaUri, Token);
             await UiServerRouter.StartSessionAsync(_client, uiServerUri, userParams, Token, "/api/ui/interactive/sessions/");
             UiServerUri = uiServerUri;
-        }
-
-        public async Task EndSession()
-        {
-            if (UiServerUri == null) 
-                throw new ClientException("Client not initialized");
+
+            // Ids recorded earlier belong to the previous session.
+            _openWindows.Clear();
+        }
+
+        /// <summary>
+        /// With closeWindows set, every window in OpenWindowIds is closed before the session ends.
+        /// The first close that fails throws and leaves the session running, with the windows not
+        /// yet closed still in OpenWindowIds, so the call can be repeated.
+        /// </summary>
+        public async Task EndSession(bool closeWindows = false)
+        {
+            if (UiServerUri == null) 
+                throw new ClientException("Client not initialized");
+
+            if (closeWindows)
+            {
+                // CloseWindow removes each id from the dictionary; the loop runs over a snapshot.
+                foreach (var windowId in OpenWindowIds)
+                    await CloseWindow(windowId).ConfigureAwait(false);
+            }
 
             // Sessions use the same route that StartSession passes to the router, not
             // ResourceLocation. UiServerUri is not cleared afterwards, so later calls still pass
@@ -121,6 +151,8 @@
                 if (!response.IsSuccessStatusCode)
                     throw new UiServerException(response);
             }
+
+            _openWindows.Clear();
         }
 
         /// <summary>
@@ -138,7 +170,13 @@
                 if (!response.IsSuccessStatusCode)
                     throw new UiServerException(response);
 
-                return response.DeserializeResponseBody<OpenWindowResult>();
+                var result = response.DeserializeResponseBody<OpenWindowResult>();
+
+                // An empty id identifies no window, so there would be nothing to close later.
+                if (result != null && result.WindowId != Guid.Empty)
+                    _openWindows.TryAdd(result.WindowId, 0);
+
+                return result;
             }
         }
 
@@ -173,6 +211,9 @@
                 if (!response.IsSuccessStatusCode)
                     throw new UiServerException(response);
             }
+
+            // Reached only on success, so a window that failed to close stays in OpenWindowIds.
+            _openWindows.TryRemove(windowId, out _);
         }
 
         /// <summary>
